The save and load tests only cover a first save into an empty slot and a load with no save file at all. Nothing checks what happens once a save file already exists. A second save must replace the earlier state. Answering No on the save screen must leave the existing file untouched. Answering No on the title's load screen must go back to the title without harming the file. These are the paths a returning player takes every time. A regression there would silently lose or corrupt progress, so the suite should pin all three down.

Every save test today starts by deleting the save file. The Yes path of the save screen is exercised only when there is no file yet, and the file check afterwards is just existence. If saving appended to the old file, or refused to write when a file was already there, the round-trip test would not notice. It always writes into an empty slot and reads back the one state it wrote. The load screen's No is reached only when the load had nothing to read, so the ordinary case of backing out of a real save is never tried.

I want two new cases that start from a known file. The first saves, then tries a second save and answers No, then saves again with Yes. The second writes a save and then backs out of the title's load screen. Both need the same four-step Yes save from the field menu that the round-trip test spells out inline: click the Save button, check for `SaveMode`, click Yes, check for `FieldModeMenu`. Rather than copy that sequence three times, I lift it into a small static helper next to `SaveFile`. It keeps both type assertions, so the round-trip test loses no check when it calls the helper. Only its file-existence assertion stays inline after the call.

For the overwrite case I compare state, not file contents, where comparison matters. After a first save with `Gold` at 111, I set `Gold` to 222 and answer No at the save screen. I then compare `File.ReadAllBytes(SaveFile)` with the bytes read right after the first save. No write should happen, so the arrays must be equal. `Assert.Equal` on two byte arrays compares them element by element, which is what I need. Then a Yes save, and a fresh `Game` on the title loads through the same clicks the round-trip test uses: 390,270 for Load, then Yes. Under a correct overwrite the loaded gold is 222. If the save kept the first file, it would come back as 111, and that difference is exactly what the case pins down.

I deliberately do not compare the file bytes before and after the second Yes save. The format might hold something that is the same across both saves, or something like a timestamp that differs. Either way a byte comparison would test the format rather than the behaviour. The loaded gold is the behaviour a player sees.

For the load screen's No with a file present, the case writes a save from a new game through the helper and reads its bytes. A new `Game` opens the load screen and must be a `DataLoadMode`, which pins that the title's Load button really reached it. Clicking No must land on `GameModeTitle`. The file must still read back byte for byte, since backing out of a load has no business writing. Without a file, the load screen's Yes keeps the same object and its No goes to the title. With a file, No must behave the same way, and that is the gap.

Both new cases call `File.Delete(SaveFile)` first, as the file's header asks of tests that need a known state. xUnit runs the tests of one class one after another, so they do not race the round-trip test over the single save path. Each case also writes its own save before relying on one, so the order in which the tests run does not matter.

An edge worth naming: the helper is called with `MapEventTests.NewGame()` directly in the load case, without holding the game. That is fine, because only the file it leaves behind is used. The existing round-trip test still does its own No check before the first save. Every assertion it had is still made, now partly inside the helper.

What these cases settle, in short: a save over an existing file turns 111 into 222 on load, No at the save screen leaves the file's bytes as they were, and No at the load screen returns to the title with the file intact. Nothing in the game code changes. The header comment stays true, since the new tests follow the same delete-first rule.

@@ -19,6 +19,15 @@
         static readonly Point Yes = new Point(530, 395), No = new Point(530, 431);
         static string SaveFile { get { return UtilityCode.GetFilePath(@"\Data\savedata.dat"); } }
 
+        /// <summary>Saves from the field menu with Yes and checks the game is back on the menu.</summary>
+        static void SaveByMenu(Game game)
+        {
+            game.Click(Menu, Save);
+            Assert.IsType<SaveMode>(game.Mode);
+            game.Click(Yes.X, Yes.Y);
+            Assert.IsType<FieldModeMenu>(game.Mode);
+        }
+
         [Fact]
         public void Status_RaisesAStatWithEnoughExpOnlyAndGoesBack()
         {
@@ -92,10 +101,7 @@
             game.Click(MapEventTests.MoveX, MapEventTests.TalkY);
             game.Gpal.HeroParam.Gold = 777;
             game.Gpal.EventSwitch.ChangeFlag(150, true);
-            game.Click(Menu, Save);
-            Assert.IsType<SaveMode>(game.Mode);
-            game.Click(Yes.X, Yes.Y);
-            Assert.IsType<FieldModeMenu>(game.Mode);
+            SaveByMenu(game);
             Assert.True(File.Exists(SaveFile));
 
             // A second Game on the title reads the file through Load, sharing nothing with the
@@ -114,6 +120,31 @@
         }
 
         [Fact]
+        public void Save_OverAnEarlierSaveReplacesItAndNoLeavesItAlone()
+        {
+            File.Delete(SaveFile);
+            Game game = MapEventTests.NewGame();
+            game.Gpal.HeroParam.Gold = 111;
+            SaveByMenu(game);
+            byte[] first = File.ReadAllBytes(SaveFile);
+
+            // No on the save screen must keep the file exactly as the first save wrote it.
+            game.Gpal.HeroParam.Gold = 222;
+            game.Click(Menu, Save);
+            game.Click(No.X, No.Y);
+            Assert.IsType<FieldModeMenu>(game.Mode);
+            Assert.Equal(first, File.ReadAllBytes(SaveFile));
+
+            // Yes must replace the first save, so the load brings back 222 rather than 111.
+            SaveByMenu(game);
+            Game loaded = new Game();
+            loaded.Click(390, 270);
+            loaded.Click(Yes.X, Yes.Y);
+            Assert.IsType<FieldModeMenu>(loaded.Mode);
+            Assert.Equal(222, loaded.Gpal.HeroParam.Gold);
+        }
+
+        [Fact]
         public void Load_WithNoSaveFileYesStaysAndNoGoesBackToTheTitle()
         {
             File.Delete(SaveFile);
@@ -125,6 +156,20 @@
             Assert.Same(load, game.Mode);
             game.Click(No.X, No.Y);
             Assert.IsType<GameModeTitle>(game.Mode);
+        }
+
+        [Fact]
+        public void Load_WithASaveFileNoGoesBackToTheTitleAndKeepsTheFile()
+        {
+            File.Delete(SaveFile);
+            SaveByMenu(MapEventTests.NewGame());
+            byte[] saved = File.ReadAllBytes(SaveFile);
+            Game game = new Game();
+            game.Click(390, 270);
+            Assert.IsType<DataLoadMode>(game.Mode);
+            game.Click(No.X, No.Y);
+            Assert.IsType<GameModeTitle>(game.Mode);
+            Assert.Equal(saved, File.ReadAllBytes(SaveFile));
         }
 
         [Fact]
